The service command dialog copes badly with requests at the edges. A Start on a service that is already running, or a Stop on one already stopped, is reported as a failed command, although the wanted state already holds. A service that is already starting or stopping gets a second command that is likely to be refused. A missing machine name can bring down the worker thread. Status values that are not commands leave the dialog waiting out the full 60 seconds. Each of these requests should end quickly with an honest outcome.

`ShowProgressForServiceCommand` takes a service name, a `ServiceControllerStatus` that stands for the command, and a machine name. It puts the first two into the status label, creates the window and starts `ServiceCommandThread` with the three values packed into an object array. It then enables the one-second timer and blocks in `ShowDialog`. The worker builds a `ServiceController`, sends the command from a switch and waits with the overload of `WaitForStatus` that has no timeout. The dialog closes either through `DialogCleanupAndShutdown` on success or failure, or when the timer reaches the bar's Maximum of 60 and aborts the worker.

Nothing in that path checks the request or the state the service is already in. I see four concrete gaps.

The first gap is a service that already has the requested status. The switch calls `Start()`, `Stop()`, `Pause()` or `Continue()` regardless. Starting a service that is already running is probably refused by the service control manager with an `InvalidOperationException`, and stopping one that is already stopped is refused the same way. The catch block then disables the timer, logs "... failed. Reason: ..." and shows "Could not drop Command on Service ... Canceling Service Controlling Operation." The user asked for a state the service already has and is told the operation failed.

The second gap is a service already in the pending status that leads to the target, for example StartPending when Start is requested. A second command at that moment is likely refused as well, even though simply waiting would succeed.

The third gap is the machine name. The worker runs `arguments[1].ToString()` before its `try` begins. A null `targetMachineName` therefore throws a `NullReferenceException` outside any handler on a non-UI thread, which probably ends the process. An empty name reaches the `ServiceController` constructor inside the `try` and fails there with a confusing message.

The fourth gap is the command value itself. The switch handles ContinuePending, Paused, Running and Stopped. Its own comment admits that any other value sends no command while `WaitForStatus` still waits for that value. Passing StartPending, for instance, sends nothing and waits until the timer runs out, so the user sits through 60 seconds and then reads "did not respond to the Command properly".

I split the handling between the UI thread and the worker according to what each gap needs. A missing service name and an unsupported command are properties of the request alone. They should be refused in `ShowProgressForServiceCommand` before `CreateHandle` and before the worker exists. That way no thread, timer or modal loop has to be cleaned up. The refusal is logged with `drMainForm.WriteMessageLog` and shown with `DRMessageBoxClass.Show`, using the same arguments and the same "Canceling Service Command Operation." ending as the timeout message, and the method then returns. Callers always follow with `Close(true)`. On a form whose handle was never created, that call should simply dispose the form, which is what they want anyway. A small private report method keeps the two refusals from repeating the log and message box lines. A private static `IsSupportedServiceCommand` names the four accepted statuses in one place, so the check is not spread across the method. For the service name I test `IsNullOrEmpty` and a trimmed length of zero rather than `IsNullOrWhiteSpace`, because nothing else in the file assumes a newer framework.

A missing or blank machine name is not an error. `ServiceController` treats "." as the local computer, so I replace such a name with "." through a private constant before the object array is built. The worker's `arguments[1].ToString()` then always sees a string, and its unpacking order and the array stay as they are.

The already-reached and already-pending cases depend on the live service, so they belong in the worker, inside the `try` and the `using` block. There the code computes the target status: Running for ContinuePending, otherwise the requested status. It reads `serviceController.Status` once. Because this read sits inside the `try`, an unknown service or unreachable machine now fails on the read instead of on the command, and it takes the same catch path with the same messages. If the current status equals the target, the worker logs that the service is already in that status and that no command was sent. It then invokes `DialogCleanupAndShutdown` by name through `InvokeControlMethodThreadSafe`, exactly as the success path does, and returns. Returning from inside the `using` still disposes the controller.

For the pending case I considered a separate early branch that waits and then repeats the success log and shutdown. That would duplicate the success tail. Wrapping the whole switch in a condition would re-indent it for no gain. Instead, each case guards its own command with the pending status that belongs to it: StartPending for Start, StopPending for Stop, PausePending for Pause and ContinuePending for Continue. The code after the switch is unchanged. The ContinuePending case still sets `serviceStatusCommand` to Running, so `WaitForStatus` and the success log behave as before. The timer keeps watching the wait, so a pending state that never finishes still hits the timeout.

Several comments need to match. The switch comment about "any other value" becomes false, because such values no longer reach the thread. It now says they are refused before the thread starts, and that a service in the matching pending status gets no second command. The header comment gains a few sentences on refused requests, the local-computer default and the already-reached and pending cases.

Two worked examples show the difference. Start requested on a running service: today `Start()` throws, the catch disables the timer, the log shows "... failed. Reason: ..." and the warning box appears. With the change, the status read returns Running, which equals the target Running, so the log reads "Service ... is already in the Service Status \"Running\", no Command sent." and the dialog closes with a full bar. The second example is a call with StartPending as the command. Today no command is sent and the dialog counts from "60 Seconds ..." down to the timeout message. With the change the method logs and shows "The Service Status \"StartPending\" is no Command that can be dropped on Service ...", ending in "Canceling Service Command Operation.", and returns without opening the dialog.

The early return in the worker can run very soon after the thread starts, possibly before `ShowDialog` is pumping messages. That is the same timing as a command that fails at once. The `CreateHandle` call before the thread start already exists for that case, so the invoke waits for the modal loop and closes the dialog from inside it.

What callers can observe changes in only a few ways. For the four supported commands on a service in a normal starting state, the behaviour is the same as today. A service already in the target state now counts as a success. A refused request shows its own message and no dialog. A null or blank machine name now means the local computer instead of a crash or a constructor error.

Tests should cover several cases. Start and Stop on a service already in the matching state should close the dialog without a failure message. A service in StartPending should be waited for without `Start()` being called. StartPending, StopPending and PausePending passed as commands should be refused without opening the dialog. An empty or whitespace service name should be refused. A null machine name should control the local service. One check should also confirm that continuing a paused service still waits for Running.

@@ -6,6 +6,10 @@
  * DialogCleanupAndShutdown on the form's thread, whether the command succeeded or failed. If the
  * timer counts up to the bar's Maximum first, it aborts the worker, reports the timeout and closes
  * the dialog. The FormClosing handler cancels every close except one made through Close(true).
+ * A request without a service name, or with a status other than these four commands, is refused
+ * with a message before any window or worker exists. A missing machine name means the local
+ * computer. A service that already has the requested status gets no command, and one that is
+ * already in the matching pending status is only waited for.
  */
 namespace DeviceRemover.Forms {
     using System;
@@ -32,6 +36,8 @@
         private DRMainForm drMainForm;
         // the service controller thread
         private Thread threadServiceControllerControllerThread = null;
+        // the machine name used when the caller gives none, the local computer
+        private const string localMachineName = ".";
 
         #region Designer fields
         /// <summary>
@@ -193,6 +199,23 @@
         /// <remarks>Version 2.2</remarks>
         public void ShowProgressForServiceCommand (string serviceName, ServiceControllerStatus serviceStatusCommand, string targetMachineName) {
             try {
+                // A request that names no service cannot be sent, so it is refused before the window
+                // and the worker exist. The caller's later Close(true) then only disposes the form.
+                if (string.IsNullOrEmpty(serviceName) || (serviceName.Trim().Length == 0)) {
+                    ReportRejectedServiceCommand("No Service Name was given for the Service Command \"" + serviceStatusCommand.ToString() + "\".");
+                    return;
+                }
+                // Only start, stop, pause and continue (ContinuePending) are commands. Any other
+                // status would send nothing and leave the dialog waiting for the whole timeout.
+                if (!IsSupportedServiceCommand(serviceStatusCommand)) {
+                    ReportRejectedServiceCommand("The Service Status \"" + serviceStatusCommand.ToString() + "\" is no Command that can be dropped on Service \"" + serviceName + "\".");
+                    return;
+                }
+                // No machine name means the local computer. A null name would otherwise fail in the
+                // worker before its exception handling starts.
+                if (string.IsNullOrEmpty(targetMachineName) || (targetMachineName.Trim().Length == 0)) {
+                    targetMachineName = localMachineName;
+                }
                 // Kept in a field because the timer's timeout message needs the service name after
                 // this method has handed the rest to the worker thread.
                 this.serviceName = serviceName;
@@ -222,6 +245,28 @@
             }
         }
 
+        // true for the statuses that stand for a command: start, stop, pause and continue
+        private static bool IsSupportedServiceCommand (ServiceControllerStatus serviceStatusCommand) {
+            switch (serviceStatusCommand) {
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.Paused:
+                case ServiceControllerStatus.Running:
+                case ServiceControllerStatus.Stopped: {
+                        return true;
+                    }
+                default: {
+                        return false;
+                    }
+            }
+        }
+
+        // reports a service command request that is refused before it is sent
+        private void ReportRejectedServiceCommand (string reason) {
+            string messageString = reason + "\n\nCanceling Service Command Operation.";
+            drMainForm.WriteMessageLog(messageString);
+            DRMessageBoxClass.Show(messageString, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+        }
+
         // cleanup and shutdown the form
         public void DialogCleanupAndShutdown () {
             // Fills the bar to show the wait has ended. Close(true) then sets formCanClose so
@@ -247,6 +292,19 @@
                 // The using block disposes the controller on both the success and the exception
                 // path.
                 using (ServiceController serviceController = new ServiceController(serviceName, machineName)) {
+                    // The status the service ends in once the command is done: Running for a
+                    // continue request, the requested status for every other command.
+                    ServiceControllerStatus targetStatus = (serviceStatusCommand == ServiceControllerStatus.ContinuePending ? ServiceControllerStatus.Running : serviceStatusCommand);
+                    // Reading Status queries the service once. An unknown service or machine throws
+                    // here and ends in the failure path below, as a failed command does.
+                    ServiceControllerStatus currentStatus = serviceController.Status;
+                    // A service that already has the requested status gets no command; it would
+                    // probably be refused and report a failure for a request that already holds.
+                    if (currentStatus == targetStatus) {
+                        drMainForm.WriteMessageLog(string.Format("Service \"{0}\" is already in the Service Status \"{1}\", no Command sent.", serviceController.ServiceName, targetStatus.ToString()));
+                        DRStaticMethods.ControlOperations.InvokeControlMethodThreadSafe(this, "DialogCleanupAndShutdown", null, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public);
+                        return;
+                    }
                     //start the commands and wait for it to execute
                     switch (serviceStatusCommand) {
                         // ContinuePending works as the request to continue. After Continue() the
@@ -254,23 +312,32 @@
                         // through ContinuePending. For example, resuming a paused service waits
                         // for Running, not ContinuePending.
                         case ServiceControllerStatus.ContinuePending: {
-                                serviceController.Continue();
+                                if (currentStatus != ServiceControllerStatus.ContinuePending) {
+                                    serviceController.Continue();
+                                }
                                 serviceStatusCommand = ServiceControllerStatus.Running;
                                 break;
                             }
                         // For Paused, Running and Stopped, the requested status is also the status
-                        // awaited below. Any other value sends no command, and WaitForStatus still
-                        // waits for that value.
+                        // awaited below. Other values are refused before this thread starts. In
+                        // every case here, a service already in the pending status that leads to
+                        // the awaited one gets no second command and is only waited for.
                         case ServiceControllerStatus.Paused: {
-                                serviceController.Pause();
+                                if (currentStatus != ServiceControllerStatus.PausePending) {
+                                    serviceController.Pause();
+                                }
                                 break;
                             }
                         case ServiceControllerStatus.Running: {
-                                serviceController.Start();
+                                if (currentStatus != ServiceControllerStatus.StartPending) {
+                                    serviceController.Start();
+                                }
                                 break;
                             }
                         case ServiceControllerStatus.Stopped: {
-                                serviceController.Stop();
+                                if (currentStatus != ServiceControllerStatus.StopPending) {
+                                    serviceController.Stop();
+                                }
                                 break;
                             }
                     }
